The two public output methods of the protocol structure base class, one for Java and one for C#, are near-identical copies. Each checks the package path, builds the folder, deletes the old file, opens a writer, logs a failure, calls the subclass writer and closes everything. Only the language, the file extension and the log text differ. Any fix to one has to be repeated by hand in the other, and the two can drift apart. Keep one shared output path, with exactly the same folders, file names, skipping rules and error messages as today.

Today `outputJavaFile` and `outputCSharpFile` each hold about thirty lines that do the same job. Both fetch the package path for their language through `getPackPath` and return early when it is null or empty. Both turn the dots of that path into backslashes under the given root and create the directory if it is missing. Then they build the full file name, delete any earlier file, open a `FileStream` with `FileMode.OpenOrCreate` and wrap it in a `StreamWriter`. If opening fails they log the path and return. Otherwise they call the abstract writer and close the writer before the stream.

The two copies differ in only four things. The first is the `LanguageType` passed to `getPackPath`, called twice in the guard and once more in the path. The second is the extension, ".java" or ".cs". The third is the log prefix, "Output Java Code: " or "Output CSharp Code: ". The fourth is the abstract method called, `_outputJavaFile` or `_outputCSharpFile`. The rest is copied line for line. That excludes the comment explaining why the old file is deleted first, which appears only in the Java copy, so a reader of the C# method gets the reason only from the summary that points back to the Java one. The copies have already drifted in small ways: the Java method writes `if (null == writer)return;` and the C# one `if (null == writer) return;`. That is harmless, but it shows how edits land in one copy and not the other.

I plan to move the body into one private helper, `_outputFile`. It takes the root path, the language, the extension, the log prefix and an `Action<StreamWriter>` for the language-specific writer. The two public methods become one-line calls that pass their own four values. `Action` comes from `System`, which the file already imports, so no new using is needed. The abstract methods convert to `Action<StreamWriter>` as method groups. Dispatch stays virtual, so `ALProtocolEnum` and `ALProtocolStructure` still get their own overrides called.

The code suggests another route: pass only the `LanguageType` and let the helper choose the extension, label and writer with an if/else chain, the way `getPackPath` already does. I prefer to pass the values in. That keeps each language's details at its own call site, next to the method name that already says which language it is. It also avoids a second branch on `LanguageType` that would need updating alongside `getPackPath` whenever a language is added. A virtual property per language does not fit either, because the class is not split by language. Each subclass writes both languages.

I build the helper out of the existing Java body, changing it only where the language shows through, and I replace the C# body with a call. Inside the helper, `getPackPath(_langType)` is read once into a local `packPath`. The guard and the path concatenation both use that local. The original called `getPackPath` up to three times per method, but it only returns a field and has no side effects, so reading it once gives the same value. The null check stays. `getPackPath` returns "" for an unknown language, but `javaPackPath` and `csharpNameSpace` are public fields that someone could set to null, and the old code guarded against that.

Error handling has to stay exactly as it is, because callers and logs depend on it. The try block still covers only the delete and the two opens, and `Directory.CreateDirectory` stays outside it as before. The catch still logs through `MelnoVel.Instance.addLog` with the same text. The label argument carries the prefix, including its trailing space, and the helper still appends `fullName` and " Error!". So a failing Java write still logs "Output Java Code: out\a\b\Msg.java Error!" and a C# failure still logs "Output CSharp Code: ..." in the same form.

I am deliberately not switching to `using` blocks. That would close the writer and stream when the subclass writer throws, which the current code does not do. It is arguably better, but it changes behaviour, and this task is only about removing the duplication. The close order also stays: writer first, then stream, as the existing comment explains.

Here is an example. Take a structure named `Msg` with `javaPackPath` "a.b" and `csharpNameSpace` "", and output root "out". Today `outputJavaFile("out")` creates out\a\b if needed, deletes and reopens out\a\b\Msg.java, and runs `_outputJavaFile`. `outputCSharpFile("out")` returns immediately because the namespace is empty. With the helper, the Java call becomes `_outputFile("out", LanguageType.JAVA, ".java", "Output Java Code: ", _outputJavaFile)`. `packPath` is "a.b", the folder is out\a\b, the file is out\a\b\Msg.java, and the same writer runs. The C# call reads `packPath` as "", fails the guard and returns, exactly as before.

A second example: set `csharpNameSpace` to "Game.Proto". Before, the C# method builds out\Game\Proto and writes Msg.cs there through `_outputCSharpFile`. After, the helper gets ".cs", "Output CSharp Code: " and `_outputCSharpFile`, and produces the same folder, the same file and the same call.

The summary on `outputCSharpFile` currently says it takes the same steps as `outputJavaFile`. That is still true, but it becomes misleading once both methods just delegate. I move the description onto the helper and give each public method a short summary saying which language, extension and writer it forwards. The comments inside the body stay, since they describe the steps the helper performs. The Java-specific example in the folder comment ("package a.b under root out gives the folder out\a\b") holds for either language.

No caller sees a difference. `outputJavaFile` and `outputCSharpFile` keep their names, their public visibility and their single string parameter. The abstract methods keep their signatures, so the overrides in the enum and structure subclasses compile unchanged. The helper is private, so it adds nothing to the surface that subclasses or other code can see.

A test should use a small subclass whose two writers emit fixed text, with a temporary root. It should check that Java output lands at root\a\b\Name.java with that text, and C# output at the namespace folder as Name.cs. It should check that an empty package path skips writing for that language only. It should check that rewriting with shorter text leaves no tail from the longer earlier file. It should also check that a failure to open, such as a locked file, logs the exact prefix-plus-path-plus-" Error!" message for each language.

@@ -72,14 +72,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes structureName.java under the Java package through _outputJavaFile.
+        /// </summary>
         public void outputJavaFile(string _outputPath)
         {
-            if (null == getPackPath(LanguageType.JAVA) || getPackPath(LanguageType.JAVA).Length <= 0)
+            _outputFile(_outputPath, LanguageType.JAVA, ".java", "Output Java Code: ", _outputJavaFile);
+        }
+
+        /// <summary>
+        /// Shared output steps for both languages: skips an empty package path, builds the folder,
+        /// replaces any earlier file with the given extension, and hands an open writer to the
+        /// language's writer method. A failure while opening is logged with the given label.
+        /// </summary>
+        private void _outputFile(string _outputPath, LanguageType _langType, string _extension, string _logLabel, Action<StreamWriter> _writeFunc)
+        {
+            string packPath = getPackPath(_langType);
+            if (null == packPath || packPath.Length <= 0)
                 return;
 
             // Dots in the package become backslashes, so package a.b under root out gives the
             // folder out\a\b.
-            string outputPath = _outputPath + "\\" + getPackPath(LanguageType.JAVA).Replace('.', '\\');
+            string outputPath = _outputPath + "\\" + packPath.Replace('.', '\\');
             if (!Directory.Exists(outputPath))
                 Directory.CreateDirectory(outputPath);
 
@@ -88,7 +102,7 @@
             string fullName = "";
             try
             {
-                fullName = outputPath + "\\" + structureName + ".java";
+                fullName = outputPath + "\\" + structureName + _extension;
                 // Deleting the old file first matters because OpenOrCreate does not truncate, and
                 // the tail of a longer earlier file would otherwise remain after the new text.
                 File.Delete(fullName);
@@ -100,11 +114,11 @@
             {
                 // A failure while opening is logged with the path and leaves writer null, which
                 // the next check turns into a silent return.
-                MelnoVel.Instance.addLog("Output Java Code: " + fullName + " Error!");
+                MelnoVel.Instance.addLog(_logLabel + fullName + " Error!");
             }
             if (null == writer)return;
 
-            _outputJavaFile(writer);
+            _writeFunc(writer);
 
             // The writer is closed before the stream so its buffered text is flushed to the file.
             writer.Close();
@@ -112,39 +126,11 @@
         }
 
         /// <summary>
-        /// Takes the same steps as outputJavaFile, but writes structureName.cs under the C#
-        /// namespace.
+        /// Writes structureName.cs under the C# namespace through _outputCSharpFile.
         /// </summary>
         public void outputCSharpFile(string _outputPath)
         {
-            if (null == getPackPath(LanguageType.CSHARP) || getPackPath(LanguageType.CSHARP).Length <= 0)
-                return;
-
-            string outputPath = _outputPath + "\\" + getPackPath(LanguageType.CSHARP).Replace('.', '\\');
-            if (!Directory.Exists(outputPath))
-                Directory.CreateDirectory(outputPath);
-
-            FileStream fs = null;
-            StreamWriter writer = null;
-            string fullName = "";
-            try
-            {
-                fullName = outputPath + "\\" + structureName + ".cs";
-                File.Delete(fullName);
-                fs = new FileStream(fullName, FileMode.OpenOrCreate);
-                writer = new StreamWriter(fs);
-
-            }
-            catch (Exception)
-            {
-                MelnoVel.Instance.addLog("Output CSharp Code: " + fullName + " Error!");
-            }
-            if (null == writer) return;
-
-            _outputCSharpFile(writer);
-
-            writer.Close();
-            fs.Close();
+            _outputFile(_outputPath, LanguageType.CSHARP, ".cs", "Output CSharp Code: ", _outputCSharpFile);
         }
     }
 }
